When the search dialog finds no device, it shows an error with a single OK button and closes. Someone who forgot to plug in or switch on the base station has to get out of the dialog and start the search again from wherever it was opened. Callers should be able to ask for a variant of the dialog where the not-found message offers to search again. A retry would start a fresh search with the same starting protocol and keep the dialog open. Existing callers keep today's behaviour and results.

Today the constructor takes the protocol to try first, creates the window handle and starts one background thread running ThreadProcSafe with that protocol as its argument. The thread sets the progress bar maximum from the number of serial port names and registers the driver callback. It then makes up to two calls to uniAutoDetectDevice, first with the given protocol and then with the other one when the given value is 0 or 1. At the end it calls closeDialog. That method marshals itself to the UI thread through Invoke. If comport is still -1, it shows a message box built from the three NoBaseStationFound strings with MessageBoxButtons.OK. It then aborts the waiting search thread and closes the form.

So a failed search has exactly one outcome, and that outcome is the end of the dialog. The constructor only receives the starting protocol as a thread argument and never stores it. The thread starting code sits inline in the constructor. Nothing in the form could begin another search even if it wanted to. The usual reason for a failure is that the device is not connected yet. The user then has to dismiss the message, return to whatever opened the dialog, and trigger it again. In the program this dialog is opened from a couple of places, such as the code that adds a new clock and the communication layer. Each of them creates the form with the protocol from the setup and reads getComport afterwards.

I want the search to be restartable from inside the dialog. When a caller asks for it, the not-found message should offer Retry and Cancel. Retry runs the whole search again, both protocol attempts, starting from the same protocol the caller gave. Cancel behaves exactly like OK does today. I make this opt-in through a second constructor that takes the protocol and a bool. The existing one-argument constructor chains to it with false. Its callers therefore compile unchanged and still see the same OK message and the same closing. I could have made retry the default. But that would change what existing callers show without their asking. Adding a setter property after construction would not work either, because the constructor already starts the search thread. A fast failure could reach closeDialog before such a property is set. Passing the choice into the constructor avoids that race.

To restart, the form needs three new pieces of state. The first is the starting protocol, kept in a field so every search uses it. The second is the retry flag. The third is the label text as InitializeComponent left it. The search thread overwrites search_label through setValue with the COM number and protocol name. A retry should first show the neutral starting text again rather than the last port of the failed run.

The thread start moves into a private method that runs on the UI thread. It resets progressCount to 0 and protocolName to an empty string. It restores the label, sets the progress bar value back to 0, creates a new thread on ThreadProcSafe and starts it with the stored protocol. The constructor calls this after CreateHandle. The first search therefore starts at the same point as now. The existing comment about the handle existing before the thread starts stays true. Resetting protocolName matters for starting protocols other than 0 and 1. For those the loop never assigns it, so a fresh dialog shows an empty name today. A retry should show the same, not a leftover. For 0 and 1 the loop sets the name before the first driver call anyway. progressCount is already 0 after two failed attempts, because the loop clears it after each failure. Setting it again keeps the new method independent of that detail.

The retry decision belongs in closeDialog, in the branch where comport is -1. With the flag set, the message box uses MessageBoxButtons.RetryCancel with the same texts, title and error icon. If it returns DialogResult.Retry, the method aborts the old search thread and starts a new search. Then it returns without closing the form. Otherwise it falls through to the existing abort and Close. Without the flag, the OK call keeps the original text, title, button and icon. I build the message text once into a local so both branches show identical wording.

Aborting before restarting follows the same pattern the closing path already relies on. closeDialog runs on the UI thread while the search thread sits in Invoke. Its catch block swallows the ThreadAbortException and the thread ends. By that point uniAutoDetectDevice has returned twice, so the driver is not scanning. No callbacks from the old run can arrive after the new thread has registered its own delegate. The new thread calls CallBack again, which stores a fresh delegate in lpfnCallBack and hands it to uniSetCallBack. The driver therefore always holds a delegate that the form keeps alive.

The comportThread field is reassigned by the restart. cancel_button_Click and SearchComport_FormClosing keep working without change, because they abort whatever comportThread refers to at that moment. That is the running retry thread. While the message box is open, the user cannot press the dialog's own cancel button. So there is no window in which cancel and retry compete.

The progress bar needs no special handling beyond setting its value to 0 at restart. The new thread calls setComport_progressBarMax first. That re-reads GetPortNames and resets the value again on the UI thread. This matters for the retry case: a USB serial adapter plugged in between attempts adds a port name, and the bar's maximum follows it.

As an example, take four port names, a starting protocol of 1 and no device attached. Under the present lines the thread tries 1, labelled "UnivES netWork", then 0, labelled "Evvolia default". The bar fills to 4 in each attempt. Then the OK message appears, the form closes, and getComport returns -1 and -1. Under the new lines with the one-argument constructor, the sequence and the result are the same. With the retry flag set, the same message appears with Retry and Cancel. Suppose the user connects the device and presses Retry. A new search starts with protocol 1 and the label back at its starting text. If the driver then reports success, comport and protocol are set and closeDialog closes the form without a message. getComport returns the found port and the protocol that worked. If the user presses Cancel instead, the result stays -1 and -1, as today.

The retry path never writes comport or protocol. After a failed search both are still -1, because only a zero return from the driver assigns them. A retry that succeeds overwrites both, and one that fails leaves them as they were. The getComport result therefore always describes the most recent search. I note that in its summary. I also mend the header comment, which today says the dialog always closes after showing the error.

The dialog can also fail before it is ever shown, because the constructor starts the search immediately. In that case the Retry message appears before ShowDialog is called. Retry then starts the next search on the already created handle, and the dialog shows its progress once it is displayed. That is the same situation the existing not-found message is already in.

A test should check that the one-argument constructor still produces an OK-only message and closes on failure. With the flag set, Retry should keep the form open, start a new thread and use the original protocol first. The label should return to its designer text, and the progress bar value should go back to 0. Cancel should close the form with getComport returning -1 and -1. After a retry, the cancel button and closing the form should abort the new thread, not the old one.

@@ -3,7 +3,9 @@
  * ports, trying the given protocol first and then switching between 0 and 1. The driver reports
  * progress through a callback, which updates the progress bar and label on the UI thread through
  * Invoke. A successful scan stores the port and protocol in fields. The dialog then closes,
- * showing an error if no port was found. Callers read the result afterwards through getComport.
+ * showing an error if no port was found; when the caller asked for it, that message offers to
+ * search again with the same starting protocol and keeps the dialog open. Callers read the
+ * result afterwards through getComport.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
         private int comport = -1;
         private int protocol = -1;
         /// <summary>
+        /// The protocol passed to the constructor; every search, including a retry, starts with it.
+        /// </summary>
+        private int searchProtocol;
+        /// <summary>
+        /// When true, the not-found message offers Retry and Cancel instead of only OK.
+        /// </summary>
+        private bool offerRetry;
+        /// <summary>
+        /// The label text from InitializeComponent, shown again when a retry starts.
+        /// </summary>
+        private string searchLabelStartText;
+        /// <summary>
         /// Kept in a field so the delegate handed to native code is not collected while the driver
         /// can still call it.
         /// </summary>
@@ -48,13 +62,36 @@
         [DllImport("evvoliaDrv.dll")]
         public unsafe static extern int uniSetProtocol(int nProtocol);
 
-        public SearchComport(int aktuelleProtocol) {
+        public SearchComport(int aktuelleProtocol)
+            : this(aktuelleProtocol, false) {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor; with offerRetry set, a search that finds no
+        /// device asks whether to search again instead of only reporting the failure.
+        /// </summary>
+        public SearchComport(int aktuelleProtocol, bool offerRetry) {
             InitializeComponent();
+            this.searchProtocol = aktuelleProtocol;
+            this.offerRetry = offerRetry;
+            this.searchLabelStartText = this.search_label.Text;
             // The handle exists before the search thread starts, so its calls back reach this
             // thread through Invoke even when the search ends before the dialog shows.
             CreateHandle();
+            startSearch();
+        }
+
+        /// <summary>
+        /// Starts a search thread with the protocol given to the constructor. Runs on the UI
+        /// thread, for the first search and for each retry.
+        /// </summary>
+        private void startSearch() {
+            progressCount = 0;
+            protocolName = "";
+            this.search_label.Text = searchLabelStartText;
+            this.comport_progressBar.Value = 0;
             comportThread = new Thread(new ParameterizedThreadStart(ThreadProcSafe));
-            comportThread.Start(aktuelleProtocol);
+            comportThread.Start(searchProtocol);
             
             
         }
@@ -144,8 +181,22 @@
                 this.Invoke(d, new object[] { });
             }
             else {
-                if (comport == -1)
-                    MessageBox.Show(rm.GetString("NoBaseStationFound1") + "\n" + rm.GetString("NoBaseStationFound2"), rm.GetString("NoBaseStationFound"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (comport == -1) {
+                    string notFoundText = rm.GetString("NoBaseStationFound1") + "\n" + rm.GetString("NoBaseStationFound2");
+                    if (offerRetry) {
+                        DialogResult answer = MessageBox.Show(notFoundText, rm.GetString("NoBaseStationFound"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer == DialogResult.Retry) {
+                            // The finished search thread waits in Invoke; the abort ends it before
+                            // a new search starts, and the dialog stays open.
+                            comportThread.Abort();
+                            startSearch();
+                            return;
+                        }
+                    }
+                    else {
+                        MessageBox.Show(notFoundText, rm.GetString("NoBaseStationFound"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
                 // Runs on the UI thread while the search thread waits in Invoke; the abort ends
                 // it, and its catch swallows the ThreadAbortException. Closing, not hiding, ends
                 // the dialog so that the window it disabled is enabled again.
@@ -189,6 +240,7 @@
         private delegate void setComport_progressBarMaxCallback(int value);
         /// <summary>
         /// Returns the port and the protocol in that order, both -1 when no device was found.
+        /// After a retry they describe the last search.
         /// </summary>
         public int[] getComport() {
             return new int[] { comport, protocol};
